The red warning flash on the remaining-time / remaining-bullet digits has two problems. It steps its colour by a fixed amount every frame, so it flashes half as fast on a device running at 30 fps as on one running at 60 fps. It also never lets go of its tint. If time or bullets are recovered back above the warning level, the digits can stay frozen at a pinkish red. Restarting the UI for a new room can leave the same stale tint. The flash should run at the same speed at any frame rate, and the digits should return to white whenever the warning no longer applies.

The flash lives in the FontFlash coroutine, which GameUI_Init starts and StopZanFlash stops. Each pass of its loop yields `WaitForSeconds (0f)`, so it runs once per frame. Each pass moves `flashcolor` down or up by a step that depends on how close the player is to running out. In time mode the step is `(1 - remaining / 10) * 0.25`. In bullet mode it is `((6 / 10) - (count / 10)) * 0.5`. The green and blue channels of the four zan_font sprites are then set to `flashcolor`, so the digits swing between white and red.

The first weakness is that the step is applied per frame. Nothing scales it by frame time. With 8 s left the step is 0.05. At 60 fps the colour therefore moves 3.0 per second, while at 30 fps it moves only 1.5 per second. The warning feels twice as urgent on a fast device as on a slow one. TimeCounter, just above, already accumulates `Time.deltaTime`, so frame-time scaling is the file's own convention. The flash is the odd one out.

The second weakness is in the branches. In time mode the colour is only written while the remaining time is between 0 and 10 inclusive, and is forced to white below 0. Above 10 nothing touches it. Bullet mode is the same: it writes while the count is 0 to 5, forces white below 0, and does nothing at 6 or more. The program has real ways back out of the band. GameBase calls TimeRecovery, OneShotRecoverTime and OneShotRecoverBullet. Suppose the player has 8 s left and `flashcolor` is at 0.4 when a recovery sets the remaining time to 20 s. The sprites keep `Color(1, 0.4, 0.4, 1)` from then on, because the loop never writes the colour again until time drops under 10. The same happens with bullets recovered from 4 to 6.

The third weakness is in GameUI_Init, which is probably run again when a room changes, since GameBase also resets the elapsed time through `setElapsedtime(99)`. GameUI_Init stops FontFlash and immediately starts it again. The stopped loop's last colour stays on the sprites. The new loop begins at `flashcolor = 1`, but it only writes when it is inside the band. If the new room starts with plenty of time, the old tint stays until the next warning.

I want one loop that handles both directions. Inside the band it flashes, scaled by frame time. Outside the band it puts the digits back to white once. The deciding logic, whether we are in the band and how big the step is, is the same shape for both limit types. I pull it out into a small function that returns the per-reference-frame step, or a negative value when the digits should not flash. The coroutine then needs no knowledge of time versus bullets. It asks for the step, applies it or releases the tint, and yields. The band bounds stay exactly as today. Time mode is out when remaining is below 0 or above 10, and bullet mode is out when the count is below 0 or at least 6. So 10 s exactly still counts as inside with a step of 0, which holds the current colour as it does now.

For frame-rate independence I keep the existing step formulas. I multiply the step by `Time.deltaTime * flashReferenceFps`, with the reference set to 60. The existing amounts were probably tuned by eye at 60 fps, and with this scaling a 60 fps device sees the flash exactly as it does today. Re-deriving per-second rates instead would mean inventing new numbers for 0.25 and 0.5, and the step comments would have to be rewritten around values nobody has tried. With the reference rate, the current comments stay true: 0.05 at 8 s, 0.2 at 2 s, and 0.05 and 0.25 for 5 and 1 bullets. They are read as "per reference frame".

Take the 8 s example again. At 60 fps, `deltaTime` is about 1/60, so the applied delta is 0.05 per frame, as now. At 30 fps, `deltaTime` is about 1/30, so the delta is 0.1 per frame. That is 3.0 per second in both cases, instead of 3.0 versus 1.5. A long hitch could produce a large delta. The existing clamps to 0 and 1, and the direction flip, already absorb that, so no extra guard is needed.

For releasing the tint, I track whether the loop has written a tint since it last returned to white. When the step says "out of band" and a tint is active, I reset `flashcolor` to 1 and `IscolorvalUp` to false, write white once, and clear the marker.

I deliberately do not write white on every out-of-band frame. Above 10 s the current code leaves the colour alone. If something else ever tinted the digits, a per-frame white would fight it. Writing only on the transition is the narrowest change that fixes the stuck tint. The below-zero case changes slightly, from "white every frame" to "white once on leaving the band". That is visually the same, since nothing else in the loop touches the colour.

Resetting `flashcolor` and the direction on release matters too. When the player drops back into the band later, the flash then starts from white and darkens, rather than resuming mid-swing from a stale value. The current below-zero branch does not reset these.

The four-sprite colour block is now written out in full seven times: twice per mode in FontFlash, once after its loop, in StopZanFlash and in TimeColorReset. I fold it into one private helper that takes the green/blue value and commits all four sprites. TimeColorReset and StopZanFlash keep their public names and behaviour. They still set all four digits to opaque white and commit them, and StopZanFlash still stops the coroutine first.

The tail after the current loop is dead in practice, because `IsFlashStop` is never set. I make the loop `while( true )`, as JewelTextCountUp already is. I drop the unreachable tail and the flag, and I update the comment that explained why StopZanFlash resets the colours; that reason still holds.

In GameUI_Init I replace the bare `StopCoroutine ("FontFlash")` with `StopZanFlash ()`. It stops the loop and whitens the digits in one call, so a restart never inherits the previous loop's tint. Restarting rather than stacking still holds, and I extend the comment to say so.

Two behaviours stay the same. The flash does not pause with the item menu or the game pause, because the loop checks neither flag. It only depends on `Time.deltaTime`. If a pause is ever done by setting the time scale to zero, the flash would now freeze with it, which matches how TimeCounter already treats time.

A test should pin down three things. First, the applied delta at a fixed `deltaTime` of 1/60 equals today's per-frame step, for instance 0.05 at 8 s and 0.25 with 1 bullet. Second, doubling `deltaTime` doubles the per-frame delta. Third, after a recovery moves remaining time from 8 s to 20 s, or bullets from 4 to 6, all four zan_font colours are exactly `(1, 1, 1, 1)` on the next frame. It should also check that calling GameUI_Init while tinted leaves the digits white when the new room starts above the warning level.

@@ -114,6 +114,18 @@
 	/// 残りのVゲージの移動用変数
 	/// </summary>
 	private int X_ElapsedTime = 0;
+	/// <summary>
+	/// 点滅の変化量を調整した基準のフレームレート
+	/// </summary>
+	private float flashReferenceFps = 60f;
+	/// <summary>
+	/// 点滅を始める残り時間
+	/// </summary>
+	private float flashTimeRedLine = 10f;
+	/// <summary>
+	/// 点滅を始める残弾数(この数未満で点滅)
+	/// </summary>
+	private int flashBulletRedLine = 6;
 
 	/// <summary>
 	/// 残り時間・残弾数表示用のスプライト
@@ -195,8 +207,9 @@
 		setTypeIcon ();
 
 		// The coroutine is restarted rather than started again, so repeated init calls do not
-		// stack flash loops.
-		StopCoroutine ("FontFlash");
+		// stack flash loops. StopZanFlash also returns the digits to white, so a tint left by
+		// the previous loop does not carry over into the new one.
+		StopZanFlash ();
 		StartCoroutine ("FontFlash");
 		// Mission stages hide the jewel display and the stars, and they do not start the jewel
 		// count-up.
@@ -634,10 +647,86 @@
 	/// 残りのゲージの色を戻す処理
 	/// </summary>
 	public void TimeColorReset(){
-		zan_font_1.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_2.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_3.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_4.color = new Color (1f, 1f, 1f, 1f);
+		setZanFontColor (1f);
+	}
+
+	/// <summary>
+	/// 残り時間、もしくは残り弾数インジケータの点滅
+	/// </summary>
+	IEnumerator FontFlash(){
+		float flashcolor = 1f;
+		bool IscolorvalUp = false;
+		bool IsTinted = false;
+		// The loop ends only through StopCoroutine. StopZanFlash resets the colours itself for
+		// that reason.
+		while( true ){
+			float _step = getFlashStep ();
+			if( 0f <= _step ){																				//点滅範囲内
+				// The step is the amount per frame at flashReferenceFps, scaled by the real frame
+				// time so the flash runs at the same speed at any frame rate.
+				float _delta = _step * Time.deltaTime * flashReferenceFps;
+				if (!IscolorvalUp) {
+					flashcolor -= _delta;																	//演算してフォントの色を決定
+					if (flashcolor <= 0f) {
+						flashcolor = 0f;
+						IscolorvalUp = true;
+					}
+				} else {
+					flashcolor += _delta;																	//演算してフォントの色を決定
+					if (flashcolor >= 1f) {
+						flashcolor = 1f;
+						IscolorvalUp = false;
+					}
+				}
+				setZanFontColor (flashcolor);
+				IsTinted = true;
+			}else if( IsTinted ){																			//点滅範囲外
+				// Leaving the band, by recovery or by running past zero, puts the digits back to
+				// white once, and the next flash starts again from full white.
+				flashcolor = 1f;
+				IscolorvalUp = false;
+				setZanFontColor (1f);
+				IsTinted = false;
+			}
+			yield return new WaitForSeconds (0f);
+		}
+	}
+
+	/// <summary>
+	/// 点滅の変化量の取得
+	/// </summary>
+	/// <returns>基準フレームあたりの変化量。点滅範囲外なら負の値</returns>
+	private float getFlashStep(){
+		if (Singleton<GameBase>.GetInstance ().getLimitType () == (int)StageModel.LimitType.TIME) {		//タイム
+			float _least = getLeastTimeBasic ();
+			// The step grows as time runs out: (1 - remaining / 10) * 0.25 per reference frame
+			// gives 0.05 at 8 s and 0.2 at 2 s. At exactly 10 s the step is 0 and the colour is
+			// held. Below 0 s or above 10 s the digits do not flash.
+			if (_least < 0f || flashTimeRedLine < _least) {
+				return -1f;
+			}
+			return (1f - (_least / flashTimeRedLine)) * 0.25f;
+		}
+		//バレット
+		int b_count = Singleton<GameBase>.GetInstance ().getBulletCount ();
+		// The bullet step is (6 - count) / 10 * 0.5 per reference frame, e.g. 0.05 with 5
+		// bullets left and 0.25 with 1. Below 0 or from 6 bullets the digits do not flash.
+		if (b_count < 0 || flashBulletRedLine <= b_count) {
+			return -1f;
+		}
+		return ((flashBulletRedLine / 10f) - (b_count / 10f)) * 0.5f;
+	}
+
+	/// <summary>
+	/// 残り表示フォントの色をまとめて設定
+	/// </summary>
+	/// <param name="_flashcolor">緑・青の値(1で白、0で赤)</param>
+	private void setZanFontColor(float _flashcolor){
+		Color _color = new Color (1f, _flashcolor, _flashcolor, 1f);
+		zan_font_1.color = _color;
+		zan_font_2.color = _color;
+		zan_font_3.color = _color;
+		zan_font_4.color = _color;
 		zan_font_1.Commit ();
 		zan_font_2.Commit ();
 		zan_font_3.Commit ();
@@ -645,106 +734,11 @@
 	}
 
 	/// <summary>
-	/// 残り時間、もしくは残り弾数インジケータの点滅
-	/// </summary>
-	IEnumerator FontFlash(){
-		bool IsFlashStop = false;
-		float flashcolor = 1f;
-		bool IscolorvalUp = false;
-		// IsFlashStop is never set inside the loop, so the loop ends only through StopCoroutine.
-		// StopZanFlash resets the colours itself for that reason.
-		while( !IsFlashStop ){
-			// The step grows as time runs out: (1 - remaining / 10) * 0.25 per frame gives 0.05 at
-			// 8 s and 0.2 at 2 s. At exactly 10 s the step is 0, and above 10 s the colour is not
-			// touched.
-			if (Singleton<GameBase>.GetInstance ().getLimitType () == (int)StageModel.LimitType.TIME) {																	//タイム
-				if (getLeastTimeBasic () >= 0f) {																					//0秒以上
-					if (getLeastTimeBasic () <= 10f) {																				//10秒以下
-						if (!IscolorvalUp) {
-							flashcolor -= (1f - (getLeastTimeBasic () / 10f)) * 0.25f;												//演算してフォントの色を決定
-							if (flashcolor <= 0f) {
-								flashcolor = 0f;
-								IscolorvalUp = true;
-							}
-						} else {
-							flashcolor += (1f - (getLeastTimeBasic () / 10f)) * 0.25f;												//演算してフォントの色を決定
-							if (flashcolor >= 1f) {
-								flashcolor = 1f;
-								IscolorvalUp = false;
-							}
-						}
-						zan_font_1.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_2.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_3.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_4.color = new Color (1f, flashcolor, flashcolor, 1f);
-					}
-				} else {
-					zan_font_1.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_2.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_3.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_4.color = new Color (1f, 1f, 1f, 1f);
-				}
-			} else {																											//バレット
-				int b_count = Singleton<GameBase>.GetInstance ().getBulletCount ();
-				int b_redLine = 6;
-				if (b_count >= 0) {
-					// The bullet step is (6 - count) / 10 * 0.5 per frame, e.g. 0.05 with 5
-					// bullets left and 0.25 with 1.
-					if (b_count < b_redLine) {																					//6個未満
-						if (!IscolorvalUp) {
-							flashcolor -= ((b_redLine / 10f) - (b_count / 10f))*0.5f;												//演算してフォントの色を決定
-							if (flashcolor <= 0f) {
-								flashcolor = 0f;
-								IscolorvalUp = true;
-							}
-						} else {
-							flashcolor += ((b_redLine / 10f) - (b_count / 10f))*0.5f;												//演算してフォントの色を決定
-							if (flashcolor >= 1f) {
-								flashcolor = 1f;
-								IscolorvalUp = false;
-							}
-						}
-						zan_font_1.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_2.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_3.color = new Color (1f, flashcolor, flashcolor, 1f);
-						zan_font_4.color = new Color (1f, flashcolor, flashcolor, 1f);
-					}
-				} else {
-					zan_font_1.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_2.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_3.color = new Color (1f, 1f, 1f, 1f);
-					zan_font_4.color = new Color (1f, 1f, 1f, 1f);
-				}
-			}
-			zan_font_1.Commit ();
-			zan_font_2.Commit ();
-			zan_font_3.Commit ();
-			zan_font_4.Commit ();
-			yield return new WaitForSeconds (0f);
-		}
-		zan_font_1.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_2.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_3.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_4.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_1.Commit ();
-		zan_font_2.Commit ();
-		zan_font_3.Commit ();
-		zan_font_4.Commit ();
-	}
-
-	/// <summary>
 	/// タイムインジケータの点滅処理の終了
 	/// </summary>
 	public void StopZanFlash(){
 		StopCoroutine("FontFlash");
-		zan_font_1.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_2.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_3.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_4.color = new Color (1f, 1f, 1f, 1f);
-		zan_font_1.Commit ();
-		zan_font_2.Commit ();
-		zan_font_3.Commit ();
-		zan_font_4.Commit ();
+		setZanFontColor (1f);
 	}
 
 	/// <summary>
